A reward slot in its already-gained mode receives the BP at which that reward was reached but never displays it, so players see only the product. Let a slot layout optionally show that BP, with adjustable wording. Layouts that don't opt in must look unchanged.

SetupGotItem takes breakthroughBP and does nothing with it. It switches on the incentive root, hides the empty display, chooses the got root over the next root, and hands only the product to SetProductData. The threshold arrives at the slot and is dropped. FishingResultIncentiveItemAnimation overrides this method and forwards both arguments to the base, so the value already reaches the right place and no signature has to change.

I want the text to be opt-in through the inspector: a UILabel field that may stay unassigned, plus a serialized format string. Existing prefabs have nothing assigned to the new field, so they must skip the text without an error, and a null check on the label does that. Reusing the next-reward number display would be the wrong choice, because this method turns _nextIncenticeRoot off and that display probably sits beneath it. Putting the suffix in a serialized format lets a layout change the wording without touching code, and "{0:#,0}BP" is a sensible default that groups large values.

The label has to be written on every call and independently of the product. The same product could be set up again with a different threshold, and any shortcut based on the product would then leave an old number on screen. I also don't want to hide zero: the method gets no hint that zero means "unknown", so it should be shown as passed. The label should be placed under _gotIncenticeRoot in the prefab so that it disappears with that root; the code does not enforce this, so the field comment should say it.

With a breakthroughBP of 1500, the present lines show the product and no trace of 1500. With a label assigned and the default format, the slot reads "1,500BP" where the culture groups with commas, and 0 reads "0BP". With no label assigned, both inputs give exactly the present display. A test should pin those cases, a second setup with the same product and a different BP, which must refresh the text, and a custom format such as "{0} BP" giving "1500 BP".

@@ -42,6 +42,15 @@
 
     [SerializeField]
     private GameObject _gotIncenticeRoot;
+    /// <summary>
+    /// Optional label for the BP at which the gained reward was reached. Place it under
+    /// _gotIncenticeRoot so it is hidden together with that root.
+    /// </summary>
+    [SerializeField]
+    private UILabel _breakthroughBpLabel;
+    /// <summary> Format of the label above; {0} is the BP value. </summary>
+    [SerializeField]
+    private string _breakthroughBpFormat = "{0:#,0}BP";
 
     public bool isTweeningPoint { get { return _nextRemainBP.isTweening; } }
 
@@ -52,6 +61,10 @@
     private ProductEntity _lastProduct;
 
 
+    /// <summary>
+    /// Example: breakthroughBP 1500 shows "1,500BP" with the default format when a label is
+    /// assigned; without a label only the product is shown.
+    /// </summary>
     public virtual void SetupGotItem(ProductEntity product, long breakthroughBP)
     {
         _hasIncentive.SetActive(true);
@@ -59,6 +72,11 @@
 
         _gotIncenticeRoot.SetActive(true);
         _nextIncenticeRoot.SetActive(false);
+
+        if (_breakthroughBpLabel != null)
+        {
+            _breakthroughBpLabel.text = string.Format(_breakthroughBpFormat, breakthroughBP);
+        }
 
         SetProductData(product);
     }
